When a mark is added, removed, reordered, selected or changed from a worker thread, PageView queues only the subscribers' handlers: the mark controls are never brought up to date, and with no subscriber the raise itself throws on the worker. PageScrolled throws the same way when nobody listens, and RequerySuggested runs its handlers on whatever thread raised it.

Raising these events from any thread should have the same effect as raising them on the UI thread, with handlers and control updates running there. Off the UI thread, the RequerySuggested raise should therefore return before its handlers run. Raises on the UI thread keep their present behaviour.

The five mark raisers share one shape. On the UI thread they invoke the subscribers and then call AttachMarksToControls. On any other thread they take the else branch, which hands the bare delegate to Dispatcher.BeginInvoke and stops there. The second half of the job, the call that follows the subscribers, exists only in the first branch. So what the control does after a mark changes depends on which thread changed it, and nothing in the signature warns about that.

The else branch has a second fault. On the UI thread each raiser checks its delegate for null before invoking it; off the UI thread the delegate goes straight to BeginInvoke. The WPF Dispatcher rejects a null delegate with an ArgumentNullException. An application that never subscribes to MarkAdded is perfectly ordinary, yet there a worker that triggers OnMarkAdded gets an exception from an event nobody listens to. OnPageScrolled has the same hole, and the comment above it even says that a null delegate is still passed on.

OnRequerySuggested is the odd one out: it has no thread check, so its handlers run on the caller's thread. Its event tells listeners that command state has changed, and such listeners probably refresh menus or buttons, which WPF allows only on the thread that owns them. These raisers are called from the other parts of PageView, OnMarkAdded(e) and OnRequerySuggested(EventArgs.Empty) among them, so one background change may well reach several of them.

Take a worker that adds one mark while MarkAdded has no subscriber. Today TD is null, CheckAccess is false, and BeginInvoke receives null and throws on the worker. With the new lines OnMarkAdded queues itself and returns. When the Dispatcher runs it, CheckAccess is true, TD is found to be null and skipped, and AttachMarksToControls(false) runs. The mark gets the same treatment as one added by a click.

Now give the same event one subscriber. Today that subscriber does run on the UI thread, so a quick look suggests all is well, but AttachMarksToControls is not called at all on this path. After the change the subscriber runs first and the attach call follows, in the order the UI thread branch already has. This case is the more misleading of the two, since nothing fails and the only symptom is mark controls that lag behind the list.

OnScrollChanged already does the right thing: off the UI thread it queues the whole method, not just the delegate. I take that as the model for the rest. QueueRaise holds the thread check and the BeginInvoke call, receives the raiser itself, and returns true when it has queued it. Each raiser then starts by asking it and leaves if the answer is yes. The second entry comes through the Dispatcher on the owning thread, gets false and goes on, so there is no loop.

I considered keeping the else branches and adding a null check plus a second queued call for AttachMarksToControls. That would work, but it leaves the same sequence written twice in every raiser, and that duplication is how the two branches came to differ in the first place. It would also put two separate operations in the queue, with room for something else to run between the subscribers and the control update. Queuing the method keeps the two steps together.

Dispatcher.Invoke is the other alternative, and it would make the worker wait for the result. I don't want that. The present code for the mark and scroll events returns at once, and a worker holding a lock that the UI thread also needs would deadlock. BeginInvoke at DispatcherPriority.Normal stays, so the timing of those raises does not change for the caller.

With the thread question moved out, the bodies of the five mark raisers differ only in the delegate and in the flag given to AttachMarksToControls. I put that pair of steps into RaiseMarkEvent, with a parameter that says whether the list still holds the same marks. OnMarkAdded and OnMarkRemoved pass false; the Z-order, selection and property raisers pass true, exactly the values they use today. The explanation that sat inside OnMarkAdded moves to that parameter, where it covers all five.

One subtle effect deserves a mention. Today the delegate is read when the worker raises the event, so a handler that unsubscribes before the queue drains is still called. When the raiser is queued instead, TD and the others are read when it runs on the UI thread. A handler removed in between is no longer called, and one added in between is. That is how a queued scroll raise already behaves, and for a window that is closing it is the kinder result.

For OnRequerySuggested the visible difference is timing. On the UI thread the handlers still run inside the call. From a worker the call now returns first and the handlers follow on the UI thread. Because the mark raises and this one use the same priority, they run in the order they were queued, so command state is requeried after an earlier mark event has been handled, rather than ahead of it as can happen now.

OnScrollChanged needs little. Its condition becomes the negated QueueRaise call and the else branch disappears, while the body between keeps its place and its indentation. I could leave it alone, since it behaves correctly, but then the one raiser that set the pattern would be the only one spelling it out by hand. Its subscribers still run before the scroll bars are adjusted.

Something to check is the worker that keeps changing the mark list while queued raises are being handled. AttachMarksToControls will now run on the UI thread in response to background changes, and it probably walks the mark list. If that list is not safe to read while another thread writes, the caller has to synchronise, as it already must for painting. A burst of a hundred added marks also means a hundred attach calls, the same as adding them on the UI thread, so I don't merge them here.

Tests should use a small subclass that exposes the protected raisers, created on an STA thread with a running Dispatcher. Calling each raiser from a worker without subscribers must not throw. With a subscriber, the handler must record the owning thread's id, and for the mark events the controls must be attached once the queue is drained. A raise on the UI thread must have called its handler by the time it returns, for RequerySuggested as well. One more case should unsubscribe before draining the queue and expect no call.

@@ -92,20 +92,18 @@
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> object associated with the event.</param>
         [Obsolete("Use OnScrollChanged instead.")]
+        /// <remarks>
+        /// Can be called from any thread. Off the UI thread the raise is queued on the Dispatcher.
+        /// </remarks>
         protected void OnPageScrolled(EventArgs e)
         {
-            // Off the UI thread, the raise is queued on the Dispatcher and returns at once. A null
-            // delegate there is still passed to BeginInvoke.
-            if (this.CheckAccess())
-            {
-                if (RD != null)
-                {
-                    RD(this, e);
-                }
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, RD, this, e);
+            if (QueueRaise(OnPageScrolled, e))
+            {
+                return;
+            }
+            if (RD != null)
+            {
+                RD(this, e);
             }
         }
 
@@ -128,7 +126,7 @@
             // On the UI thread, subscribers run first and the scroll bars are adjusted afterwards.
             // Off the UI thread, this whole method is queued on the Dispatcher, so the bar
             // handling below runs there too.
-            if (this.CheckAccess())
+            if (!QueueRaise(OnScrollChanged, e))
             {
                 if (m_ScrollChanged != null)
                 {
@@ -238,10 +236,6 @@
                         break;
                 }
             }
-            else
-            {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action<ImageGear.Display.ImGearScrollChangedEventArgs>(OnScrollChanged), e);
-            }
         }
 
         /// <summary>
@@ -257,22 +251,16 @@
         /// Raises the <see cref="MarkAdded"/> event.
         /// </summary>
         /// <param name="e">The <see cref="ImGearARTMarkEventArgs"/> object associated with the event.</param>
+        /// <remarks>
+        /// Can be called from any thread. The mark controls are updated after the handlers have run.
+        /// </remarks>
         protected void OnMarkAdded(ImGearARTMarkEventArgs e)
         {
-            if (this.CheckAccess())
-            {
-                if (TD != null)
-                {
-                    TD(this, e);
-                }
-                // An add or remove passes false to AttachMarksToControls. Z-order, selection and
-                // property changes pass true.
-                AttachMarksToControls(false);
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, TD, this, e);
-            }
+            if (QueueRaise(OnMarkAdded, e))
+            {
+                return;
+            }
+            RaiseMarkEvent(TD, e, false);
         }
 
         /// <summary>
@@ -288,20 +276,16 @@
         /// Raises the <see cref="MarkZOrderChanged"/> event.
         /// </summary>
         /// <param name="e">The <see cref="ImGearARTMarkEventArgs"/> object associated with the event.</param>
+        /// <remarks>
+        /// Can be called from any thread. The mark controls are updated after the handlers have run.
+        /// </remarks>
         protected void OnMarkZOrderChanged(ImGearARTMarkEventArgs e)
         {
-            if (this.CheckAccess())
-            {
-                if (UD != null)
-                {
-                    UD(this, e);
-                }
-                AttachMarksToControls(true);
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, UD, this, e);
-            }
+            if (QueueRaise(OnMarkZOrderChanged, e))
+            {
+                return;
+            }
+            RaiseMarkEvent(UD, e, true);
         }
 
         /// <summary>
@@ -317,20 +301,16 @@
         /// Raises the <see cref="MarkRemoved"/> event.
         /// </summary>
         /// <param name="e">The <see cref="ImGearARTMarkEventArgs"/> object associated with the event.</param>
+        /// <remarks>
+        /// Can be called from any thread. The mark controls are updated after the handlers have run.
+        /// </remarks>
         protected void OnMarkRemoved(ImGearARTMarkEventArgs e)
         {
-            if (this.CheckAccess())
-            {
-                if (VD != null)
-                {
-                    VD(this, e);
-                }
-                AttachMarksToControls(false);
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, VD, this, e);
-            }
+            if (QueueRaise(OnMarkRemoved, e))
+            {
+                return;
+            }
+            RaiseMarkEvent(VD, e, false);
         }
 
         /// <summary>
@@ -346,22 +326,16 @@
         /// Raises the <see cref="MarkSelectionChanged"/> event.
         /// </summary>
         /// <param name="e">The <see cref="ImGearARTMarkEventArgs"/> object associated with the event.</param>
+        /// <remarks>
+        /// Can be called from any thread. The mark controls are updated after the handlers have run.
+        /// </remarks>
         protected void OnMarkSelectionChanged(ImGearARTMarkEventArgs e)
         {
-            if (this.CheckAccess())
-            {
-                if (WD != null)
-                {
-                    WD(this, e);
-                }
-                AttachMarksToControls(true);
-            }
-            else
-            {
-                // The returned operation is not awaited, so the raise finishes asynchronously like
-                // the other events.
-                DispatcherOperation dispatcherOp = this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, WD, this, e);
-            }
+            if (QueueRaise(OnMarkSelectionChanged, e))
+            {
+                return;
+            }
+            RaiseMarkEvent(WD, e, true);
         }
 
         /// <summary>
@@ -377,20 +351,36 @@
         /// Raises the <see cref="MarkChanged"/> event.
         /// </summary>
         /// <param name="e">The <see cref="ImGearARTMarkEventArgs"/> object associated with the event.</param>
+        /// <remarks>
+        /// Can be called from any thread. The mark controls are updated after the handlers have run.
+        /// </remarks>
         protected void OnMarkChanged(ImGearARTMarkEventArgs e)
         {
-            if (this.CheckAccess())
-            {
-                if (XD != null)
-                {
-                    XD(this, e);
-                }
-                AttachMarksToControls(true);
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, XD, this, e);
-            }
+            if (QueueRaise(OnMarkChanged, e))
+            {
+                return;
+            }
+            RaiseMarkEvent(XD, e, true);
+        }
+
+        /// <summary>
+        /// Invokes the handlers of a mark event and then updates the mark controls. Must be called
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="handlers">The handlers to invoke, or null if there are none.</param>
+        /// <param name="e">The object associated with the event.</param>
+        /// <param name="sameMarks">
+        /// False when a mark was added or removed; true when the Z-order, selection or a property
+        /// of marks already in the list changed. Passed on to AttachMarksToControls.
+        /// </param>
+        private void RaiseMarkEvent(ImGearARTMarkEventHandler handlers, ImGearARTMarkEventArgs e, bool sameMarks)
+        {
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+            // The controls are updated even when nobody listens to the event.
+            AttachMarksToControls(sameMarks);
         }
         #endregion
 
@@ -408,10 +398,17 @@
         /// Raises the <see cref="RequerySuggested"/> event.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> object associated with the event.</param>
+        /// <remarks>
+        /// Can be called from any thread. Off the UI thread the raise is queued on the Dispatcher,
+        /// so it returns before the handlers have run.
+        /// </remarks>
         protected void OnRequerySuggested(EventArgs e)
         {
-            // Unlike the other raisers, this one does not check the thread and invokes the
-            // handlers on the caller's thread.
+            // Handlers usually refresh command sources, which belong to the UI thread.
+            if (QueueRaise(OnRequerySuggested, e))
+            {
+                return;
+            }
             if (YD != null)
             {
                 YD(this, e);
@@ -419,6 +416,28 @@
         }
         #endregion
         #region Event Support
+        /// <summary>
+        /// Queues an event raiser on the Dispatcher when the caller is not on the UI thread.
+        /// </summary>
+        /// <typeparam name="TArgs">The type of the event arguments.</typeparam>
+        /// <param name="raise">The raiser to run again on the UI thread.</param>
+        /// <param name="e">The object associated with the event.</param>
+        /// <returns>
+        /// True if the raiser was queued and the caller must return; false if the caller is on the
+        /// UI thread and must raise the event itself.
+        /// </returns>
+        private bool QueueRaise<TArgs>(System.Action<TArgs> raise, TArgs e)
+        {
+            if (this.CheckAccess())
+            {
+                return false;
+            }
+            // The whole raiser is queued, not just the handlers, so the work it does after them
+            // also runs on the UI thread. The handlers are looked up when it runs.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, raise, e);
+            return true;
+        }
+
         /// <summary>
         /// Event that occurs every time the mark control provider creates a new mark.
         /// </summary>
